The adapter tests cannot tell a job that touches only the adapters it is given from one that touches every adapter. The bulk disable, template change and copy case works on a single adapter and never confirms that it was enabled beforehand. Each adapter is also created with the same DN template, so a mix-up between two would not show. The tests should be able to set up adapters that differ in template and enabled state, and prove that creation, a refused form, bulk disable, a template change and a copy leave other adapters alone.

The gap is one of scope. The jobs in these tests take an adapter id, or an array of them, and the part most worth proving is that they act on those adapters and on nothing else. A test with one adapter proves that something happened to it. It says nothing about whether the same thing happened to its neighbours.

The bulk disable shows this best. The present case creates Contractors, enables it, passes an array holding its one id to AdapterIndexOperations with "Disable", and reads the enabled state back as false. Suppose the action ignored the array and disabled everything. The read would still be false and the case would pass. Suppose instead it handled only the first id. With an array of one, that passes too.

There is a second weakness in the same case. Its comment says the adapter is enabled first, so that the false read can only come from the bulk Disable, yet nothing reads the state between the two calls. If EnableAdapter silently did nothing and a new adapter starts disabled, the final read is false whatever the bulk operation does. The reasoning in the comment is sound only once the enabled state is actually seen to be true, so I want that read right after the call.

The reason the tests stay with such thin arrangements lies in CreateAdapter. It sets the template to "cn=[Name]" for every adapter and leaves the enabled state as creation leaves it. Two adapters made this way differ in name and in the values derived from the name and container, but never in template. A details page that showed the wrong adapter's template would look right, because both are the same string.

So the helper is where the option belongs. I give it an optional template whose default is the string it uses today, and an optional request to enable the adapter once it is saved. Calls that pass a controller, a name and a container keep compiling and keep getting "cn=[Name]" with no enabling. For the input "Guests", "guests", "uid=[Id]", the present helper has no place for the fourth value, while the new one saves "uid=[Id]" and still returns the id from the redirect.

I name the second option as an instruction rather than a state. Leaving it out means that the helper does not call EnableAdapter; it does not promise that the adapter is disabled. Whether a fresh adapter starts enabled or disabled is not something these lines settle, and I do not want a test to rest on a guess. Every assertion about enabled state therefore concerns an adapter that was explicitly enabled or explicitly disabled.

When enabling is asked for, the helper also reads the state through AdapterClient and asserts that it is true. That puts the precondition in one place, so a test using the option does not repeat it. If enabling ever breaks, the failure appears during setup, at the call responsible, instead of surfacing later as a confusing result about some other job.

I considered writing the setup out in each test, as the Contractors case does with its own EnableAdapter call. With three adapters in one test that becomes mostly arrangement, and the template would still need a separate UpdateDN call, which is itself one of the jobs under test. Setting the template at creation keeps the thing being proved apart from the way the scene is built.

Two small readers go with it. One returns the view model of an adapter's details page, using the same casts the creation test already performs. The other checks the stored template and enabled state together through the client, with Single() on the templates so that an extra template fails as well as a wrong one. Reading through the client matters because it asks the API directly and does not depend on what a page chooses to show.

The creation test gains a second adapter, Guests, made with "uid=[Id]" after People and before either details page is read. People must still show "People source" and "cn=[Name]", and Guests must show "Guests source", "uid=[Id]" and "from Guests". If the details returned the latest adapter for any id, the People assertions would now fail, whereas with People alone they could not. The list is also checked for both ids with their containers.

For the bulk operation I use three enabled adapters and choose two of them. Laptops and Handsets must read false, and Tablets, which has its own template, must read true. A job that disables everything makes Tablets false and fails; a job that stops after the first id leaves Handsets true and fails. The templates are checked in the same breath, so a disable that disturbed the DN settings is caught too.

The template change gets a pair that starts out identical, both on "cn=[Name]". After UpdateDN with "uid=[Id]" on Visitors, Visitors must hold exactly that one template and Tenants must keep the old one and stay enabled, both in the API and on the details pages. I do not assert the enabled state of Visitors afterwards, because whether a template change should affect it is a separate question that nothing here answers. For the copy, the source is enabled and on "uid=[Id]", and must remain so, with its comment intact and each container name held by exactly one adapter. I leave out whether the copy inherits the template, for the same reason.

The refused form deserves the same treatment. Today the case ends with the view name and the model error on ContainerName, which shows that the user is told no but not that nothing was saved. A controller could report the error and store the adapter anyway. Reading all adapters afterwards, I expect none called "Staff again", exactly one in container "staff" and that one still called "Staff", with its template still "cn=[Name]".

One practical edge is naming. The collection fixture shares its address between tests, and a container name already in use is refused, so each new adapter needs a container of its own. The names I pick do not repeat among the cases I touch, but whether another test class in the same collection creates adapters with them still has to be checked. For the same reason I never assert a total count of adapters, only the entries for particular names and containers, so leftovers from other tests do no harm.

@@ -55,20 +55,49 @@
         /// <summary>
         /// Creates an adapter in the UI's two steps and returns the id from the final redirect, not
         /// the AdapterId put in the form. For example, name "People" and container "people" give a
-        /// connector "People source", object class "peopleObject" and comment "from People".
-        /// </summary>
-        private async Task<Guid> CreateAdapter(AdapterController adapters, string name, string container)
+        /// connector "People source", object class "peopleObject" and comment "from People". The DN
+        /// step saves the given template. With enable the adapter is enabled once it is saved;
+        /// without it the adapter stays as creation leaves it.
+        /// </summary>
+        private async Task<Guid> CreateAdapter(AdapterController adapters, string name, string container, string template = "cn=[Name]", bool enable = false)
         {
             var connectorId = await new ConnectorClient(_Api.Address).AddCSVConnectorAsync(new CSVConnectorApiInformation { DisplayName = name + " source" });
             var form = new AdapterViewInformation { AdapterId = Guid.NewGuid(), AdapterName = name, ContainerName = container, ObjectClass = container + "Object", BaseConnectorId = connectorId, AdapterComment = "from " + name };
             // The first post answers with the DN step as a view model. Any other result type fails
             // the test here with an InvalidCastException.
             var setDn = (AdapterViewInformation)((ViewResult)await adapters.ConfigureAdapter(form)).Model;
-            setDn.Template = "cn=[Name]";
+            setDn.Template = template;
             // Saving the DN template redirects, and the new adapter's id travels as the id route
             // value.
             var saved = (RedirectToRouteResult)await adapters.ConfigureAdapterSetDN(setDn);
-            return (Guid)saved.RouteValues["id"];
+            var adapterId = (Guid)saved.RouteValues["id"];
+            if (enable)
+            {
+                await adapters.EnableAdapter(adapterId);
+                // What a test reads after its job means something only if the enabling took.
+                Assert.True(await new AdapterClient(_Api.Address).GetAdapterEnabledAsync(adapterId));
+            }
+
+            return adapterId;
+        }
+
+        /// <summary>
+        /// Returns the adapter as its details page shows it.
+        /// </summary>
+        private static async Task<AdapterViewInformation> ShownAdapter(AdapterController adapters, Guid adapterId)
+        {
+            return (AdapterViewInformation)((ViewResult)await adapters.AdapterDetails(adapterId)).Model;
+        }
+
+        /// <summary>
+        /// Checks what the API holds for an adapter: the given DN template and no other, and the
+        /// given enabled state.
+        /// </summary>
+        private async Task AssertStored(Guid adapterId, string template, bool enabled)
+        {
+            var client = new AdapterClient(_Api.Address);
+            Assert.Equal(template, (await client.GetAdapterDNTemplateAsync(adapterId)).Single());
+            Assert.Equal(enabled, await client.GetAdapterEnabledAsync(adapterId));
         }
 
         [Fact]
@@ -77,7 +106,10 @@
             var adapters = NewAdapterController();
 
             var adapterId = await CreateAdapter(adapters, "People", "people");
-            var details = (AdapterViewInformation)((ViewResult)await adapters.AdapterDetails(adapterId)).Model;
+            // A second adapter with its own template, so details of the wrong adapter would show.
+            var otherId = await CreateAdapter(adapters, "Guests", "guests", "uid=[Id]");
+            var details = await ShownAdapter(adapters, adapterId);
+            var otherDetails = await ShownAdapter(adapters, otherId);
             var list = (AdaptersViewInformation)((PartialViewResult)await adapters.Adapters(null)).Model;
 
             // The details resolve the base connector's display name from the connector id stored
@@ -86,6 +118,11 @@
             Assert.Equal("cn=[Name]", details.Template);
             Assert.Equal("from People", details.AdapterComment);
             Assert.Contains(list.Adapters, adapter => adapter.AdapterId == adapterId && adapter.ContainerName == "people");
+
+            Assert.Equal("Guests source", otherDetails.BaseConnectorName);
+            Assert.Equal("uid=[Id]", otherDetails.Template);
+            Assert.Equal("from Guests", otherDetails.AdapterComment);
+            Assert.Contains(list.Adapters, adapter => adapter.AdapterId == otherId && adapter.ContainerName == "guests");
         }
 
         [Fact]
@@ -123,6 +160,13 @@
             // an exception or a redirect.
             Assert.Equal("ConfigureAdapter", result.ViewName);
             Assert.False(adapters.ModelState.IsValidField("ContainerName"));
+
+            // The refused form saved nothing, and the adapter that holds the container is as it was.
+            var client = new AdapterClient(_Api.Address);
+            var stored = await client.GetAllAdaptersAsync();
+            Assert.DoesNotContain(stored, adapter => adapter.AdapterName == "Staff again");
+            Assert.Equal("Staff", stored.Single(adapter => adapter.ContainerName == "staff").AdapterName);
+            Assert.Equal("cn=[Name]", (await client.GetAdapterDNTemplateAsync(existing)).Single());
         }
 
         [Fact]
@@ -135,6 +179,7 @@
             // The adapter is enabled first, so the false read later can only come from the bulk
             // Disable.
             await adapters.EnableAdapter(adapterId);
+            Assert.True(await client.GetAdapterEnabledAsync(adapterId));
             await adapters.AdapterIndexOperations(new[] { adapterId }, "Disable", null);
             await adapters.UpdateDN(new AdapterConfigureDnViewInformation { AdapterId = adapterId, Template = "uid=[Id]" });
             await adapters.CopyAdapter(new CopyAdapterViewInformation { Id = adapterId, Name = "Contractors copy", ContainerName = "contractors2", ObjectClass = "contractor2" });
@@ -144,6 +189,57 @@
             Assert.Equal("uid=[Id]", (await client.GetAdapterDNTemplateAsync(adapterId)).Single());
             // The copy is found by name and container, since the test keeps no id for it.
             Assert.Contains(await client.GetAllAdaptersAsync(), adapter => adapter.AdapterName == "Contractors copy" && adapter.ContainerName == "contractors2");
+        }
+
+        [Fact]
+        public async Task BulkDisableTakesEveryChosenAdapterAndNoOther()
+        {
+            var adapters = NewAdapterController();
+            var first = await CreateAdapter(adapters, "Laptops", "laptops", enable: true);
+            var second = await CreateAdapter(adapters, "Handsets", "handsets", enable: true);
+            var notChosen = await CreateAdapter(adapters, "Tablets", "tablets", "uid=[Id]", enable: true);
+
+            await adapters.AdapterIndexOperations(new[] { first, second }, "Disable", null);
+
+            // Two chosen adapters show that the job goes past the first id, and the third that it
+            // stops at the chosen ones.
+            await AssertStored(first, "cn=[Name]", false);
+            await AssertStored(second, "cn=[Name]", false);
+            await AssertStored(notChosen, "uid=[Id]", true);
+        }
+
+        [Fact]
+        public async Task NewTemplateIsGivenToTheNamedAdapterOnly()
+        {
+            var adapters = NewAdapterController();
+            // Both start with the same template, so any difference later comes from UpdateDN.
+            var changed = await CreateAdapter(adapters, "Visitors", "visitors", enable: true);
+            var untouched = await CreateAdapter(adapters, "Tenants", "tenants", enable: true);
+
+            await adapters.UpdateDN(new AdapterConfigureDnViewInformation { AdapterId = changed, Template = "uid=[Id]" });
+
+            Assert.Equal("uid=[Id]", (await new AdapterClient(_Api.Address).GetAdapterDNTemplateAsync(changed)).Single());
+            await AssertStored(untouched, "cn=[Name]", true);
+            // The details pages tell the two apart as the API does.
+            Assert.Equal("uid=[Id]", (await ShownAdapter(adapters, changed)).Template);
+            Assert.Equal("cn=[Name]", (await ShownAdapter(adapters, untouched)).Template);
+        }
+
+        [Fact]
+        public async Task CopyLeavesTheSourceAdapterAsItWas()
+        {
+            var adapters = NewAdapterController();
+            var source = await CreateAdapter(adapters, "Suppliers", "suppliers", "uid=[Id]", enable: true);
+
+            await adapters.CopyAdapter(new CopyAdapterViewInformation { Id = source, Name = "Suppliers copy", ContainerName = "suppliers2", ObjectClass = "supplier2" });
+
+            await AssertStored(source, "uid=[Id]", true);
+            Assert.Equal("from Suppliers", (await ShownAdapter(adapters, source)).AdapterComment);
+            // Each container belongs to exactly one adapter, so the copy neither renamed the source
+            // nor was made twice.
+            var stored = await new AdapterClient(_Api.Address).GetAllAdaptersAsync();
+            Assert.Equal("Suppliers", stored.Single(adapter => adapter.ContainerName == "suppliers").AdapterName);
+            Assert.Equal("Suppliers copy", stored.Single(adapter => adapter.ContainerName == "suppliers2").AdapterName);
         }
 
         [Fact]
